Reading the bulletin board gives callers flat lists of created, deleted and changed entities, with nothing to say which are bodies, faces or edges. For created and changed ones a caller can still ask the kernel, but a deleted entity can no longer answer, so its class is lost even though the board reports it. Callers should be able to read one batch of events already separated into bodies, faces and edges, each with its created, deleted and changed entities. The existing flat read must keep its signature, results and ordering.

GetModifiedEntity takes three ArrayLists and three flags and fills the lists with integer tags. A caller who wants to treat faces differently from edges gets no help from it: every tag of a given event kind lands in the same list, whatever its class. The only distinction that survives the call is created, deleted or changed.

For two of the three kinds that is only an inconvenience. A tag in NewEnty or ChangedEnty has passed IsValidEntity, so the entity is alive when the list is filled and the caller can ask the kernel for its class afterwards. DeletedEnty is different. Its tags are added without that check, precisely because the entities are gone, and a dead tag cannot be expected to answer a class query. So once the call returns, the class of a deleted entity is not recoverable from what the caller holds.

The information is nevertheless at hand. The call to output_events fills class_list alongside entity_list and event_list, and the loop reads the last two by index but never looks at class_list. Its type is a pointer to PK.CLASS_t, so it is probably parallel to the entity array, one class per event. That is the assumption this work rests on, and it deserves a check against the kernel documentation, since nothing in the loop exercises it today.

The obvious small solution is a class argument on the present method, so that a caller asks for faces and then for edges. I reject it because of the second argument to output_events, which is true. It probably tells the kernel to empty the board as it hands the events over, so the first filtered read would consume the events of the other classes and the second would find nothing. The split has to happen inside a single read.

Another route is to leave the flat lists and add a parallel list of classes. That pushes the matching of positions onto every caller, and the positions are fragile: duplicates are skipped, and the lists are appended to, so they may already contain earlier entries. Returning a separate group for each class is easier to use correctly, and a caller who cares only about faces simply ignores the other two groups.

I therefore introduce ClassEvents, a small public holder with NewEnty, DeletedEnty and ChangedEnty, and a public GetModifiedEntityByClass that returns one for bodies, one for faces and one for edges. Its constructors are internal, since callers outside the assembly only need to receive these objects. The property names follow the parameter names already in use, so the two ways of reading the board use the same vocabulary.

The loop moves into a private ReadEvents that both public methods share. I do not want a second copy of the duplicate and validity rules, because they carry real decisions, such as dropping an entity created and then deleted in the same batch from the created list. ReadEvents receives three targets, picks one per event from class_list, and applies the conditions as they stand to the lists of that target.

GetModifiedEntity then wraps the caller's own three lists in one ClassEvents and passes it as all three targets. Whichever class an event has, it goes to the same lists in the same board order, so a flat read gives what it gives now. The flags travel through unchanged and each is still tested before its list is touched, so a caller who passes null for an unwanted list along with a false flag is still fine.

The choice of target needs a rule for a class that is neither body nor face. I let it fall to the edge group. The header describes the board as recording events for bodies, faces and edges, so edge is the only class left. Dropping unknown classes would look stricter, but it would put a new condition in the path of GetModifiedEntity, which today adds a deleted tag without looking at its class at all. With the fallback, the flat read does not depend on class_list having the contents I expect.

Take a batch in which body 40 changes, face 120 is deleted, edge 135 is deleted, and face 150 is created and then deleted. With all flags true and empty lists, the present loop leaves NewEnty empty, because 150 no longer exists, puts 120, 135 and 150 in DeletedEnty and 40 in ChangedEnty. Nothing tells the caller that 135 is the edge among the three deleted tags.

Under the new lines GetModifiedEntity gives exactly those lists for the same batch. GetModifiedEntityByClass instead gives 40 in the ChangedEnty of Bodies, 120 and 150 in the DeletedEnty of Faces, and 135 in the DeletedEnty of Edges, with the other six lists empty. The rule about 150 carries over because it is the same condition, only applied to the list of the chosen group. Duplicates are now looked up per group, which amounts to the same thing as long as a tag keeps one class within a batch.

An empty board needs no special care. With n_blist at zero the loop body never runs, so class_list is not dereferenced while it is still null, and the new method returns three groups of empty lists rather than nulls. The two public reads do compete for the same events, though: whichever runs first probably takes the batch. I say so in the summary of the new method, because mixing them would otherwise be a quiet surprise.

For the rest of the program nothing should move. Session initialises the board and later sets BBClassVariable to null, and neither of those depends on how events are read. Any callers of GetModifiedEntity keep the same signature, including the ref parameters, and the lists they pass are still appended to in place. The comment at the top should mention the second way of reading, since it lists what the class offers.

A test needs a live Parasolid session, and the case that matters most is deletion: record the face and edge tags of a body, switch recording on, delete the body, and check that each deleted tag comes back in the group of its own class. That also settles the assumption about class_list. A second test should run the same operation through GetModifiedEntity and compare its lists, order included, with what the present code returns, and a third should read a board with no events and expect nine empty lists.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Parasolid bulletin board that records create, delete and change events for bodies,
  * faces and edges. Initialize builds the shared instance, whose board starts switched off. StartBB
- * turns recording on, GetModifiedEntity copies the recorded events into caller lists, and CloseBB
+ * turns recording on, GetModifiedEntity copies the recorded events into caller lists,
+ * GetModifiedEntityByClass returns them split into bodies, faces and edges, and CloseBB
  * turns recording off again. Every static member reads the board through m_BB, so Initialize or
  * the BBClassVariable setter must run before any of them.
  */
@@ -16,6 +17,46 @@
     {
         private PK.BB_t m_BBoard;
         static private BulletinBoard m_BB;
+
+        /// <summary>
+        /// The entities of one class found in one read of the board, split by kind of event. Each
+        /// list holds entity tags as int.
+        /// </summary>
+        public class ClassEvents
+        {
+            private readonly ArrayList m_NewEnty;
+            private readonly ArrayList m_DeletedEnty;
+            private readonly ArrayList m_ChangedEnty;
+
+            internal ClassEvents()
+                : this(new ArrayList(), new ArrayList(), new ArrayList())
+            {
+            }
+
+            // Fills the given lists instead of new ones.
+            internal ClassEvents(ArrayList NewEnty, ArrayList DeletedEnty, ArrayList ChangedEnty)
+            {
+                m_NewEnty = NewEnty;
+                m_DeletedEnty = DeletedEnty;
+                m_ChangedEnty = ChangedEnty;
+            }
+
+            public ArrayList NewEnty
+            {
+                get { return m_NewEnty; }
+            }
+
+            public ArrayList DeletedEnty
+            {
+                get { return m_DeletedEnty; }
+            }
+
+            public ArrayList ChangedEnty
+            {
+                get { return m_ChangedEnty; }
+            }
+        }
+
         static internal void Initialize()
         {
             // A second call throws instead of replacing the existing board.
@@ -66,6 +107,18 @@
         /// </summary>
         unsafe static public void GetModifiedEntity(ref ArrayList NewEnty, bool NeedNewEnty, ref ArrayList DeletedEnty, bool NeedDelEnty, ref ArrayList ChangedEnty, bool needchangdEnty)
         {
+            // All three classes share the caller's lists, so the class of an event does not matter
+            // here.
+            ClassEvents all = new ClassEvents(NewEnty, DeletedEnty, ChangedEnty);
+            ReadEvents(all, all, all, NeedNewEnty, NeedDelEnty, needchangdEnty);
+        }
+
+        /// <summary>
+        /// Reads the recorded events once and adds each to the lists of its entity's class. The
+        /// three targets may be the same object.
+        /// </summary>
+        unsafe static private void ReadEvents(ClassEvents bodies, ClassEvents faces, ClassEvents edges, bool NeedNewEnty, bool NeedDelEnty, bool needchangdEnty)
+        {
             int i = 0;
             int n_blist = 0;
             int* blist = null, clist = null;
@@ -74,33 +127,42 @@
             PK.CLASS_t* class_list = null;
             PK.BB.output_events(m_BB.m_BBoard, PK.LOGICAL_t.@true, &n_blist, &blist, &entity_list, &event_list, &class_list, &clist);
 
-            // Index i describes one event: event_list[i] holds its kind and entity_list[i] holds
-            // its entity.
+            // Index i describes one event: event_list[i] holds its kind, entity_list[i] holds its
+            // entity and class_list[i] holds the class of that entity.
             for (i = 0; i < n_blist; i++)
             {
+                // The class is taken from the board because a deleted entity can no longer be
+                // asked for it. Only bodies, faces and edges are watched, so an entity that is
+                // neither of the first two is an edge.
+                ClassEvents target = edges;
+                if (*(class_list + i) == PK.CLASS_t.body)
+                    target = bodies;
+                else if (*(class_list + i) == PK.CLASS_t.FACE)
+                    target = faces;
+
                 if (*(event_list + i) == PK.BB.event_t.ENTITY_CREATE)
                 {
                     // Duplicates are skipped, and a created entity is kept only if it still exists
                     // and is a body, face or edge. An entity created and then deleted in the same
                     // batch therefore appears only in DeletedEnty.
-                    if (NeedNewEnty && !NewEnty.Contains((int)*(entity_list + i)) && m_BB.IsValidEntity((int)*(entity_list + i)))
+                    if (NeedNewEnty && !target.NewEnty.Contains((int)*(entity_list + i)) && m_BB.IsValidEntity((int)*(entity_list + i)))
                     {
-                        NewEnty.Add((int)*(entity_list + i));
+                        target.NewEnty.Add((int)*(entity_list + i));
                     }
                 }
                 if (*(event_list + i) == PK.BB.event_t.ENTITY_DELETE)
                 {
                     // Deleted entities are not passed to IsValidEntity.
-                    if (NeedDelEnty && !DeletedEnty.Contains((int)*(entity_list + i)))
+                    if (NeedDelEnty && !target.DeletedEnty.Contains((int)*(entity_list + i)))
                     {
-                        DeletedEnty.Add((int)*(entity_list + i));
+                        target.DeletedEnty.Add((int)*(entity_list + i));
                     }
                 }
                 if (*(event_list + i) == PK.BB.event_t.ENTITY_CHANGE)
                 {
-                    if (needchangdEnty && !ChangedEnty.Contains((int)*(entity_list + i)) && m_BB.IsValidEntity((int)*(entity_list + i)))
+                    if (needchangdEnty && !target.ChangedEnty.Contains((int)*(entity_list + i)) && m_BB.IsValidEntity((int)*(entity_list + i)))
                     {
-                        ChangedEnty.Add((int)*(entity_list + i));
+                        target.ChangedEnty.Add((int)*(entity_list + i));
                     }
                 }
             }
@@ -114,6 +176,19 @@
                 PK.MEMORY.free(clist);
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads the board once and returns its events split by the class of the entity, so that a
+        /// deleted entity is still known to be a body, a face or an edge. The events are read in
+        /// the same way as by GetModifiedEntity, so use only one of the two for a batch.
+        /// </summary>
+        static public void GetModifiedEntityByClass(out ClassEvents Bodies, out ClassEvents Faces, out ClassEvents Edges)
+        {
+            Bodies = new ClassEvents();
+            Faces = new ClassEvents();
+            Edges = new ClassEvents();
+            ReadEvents(Bodies, Faces, Edges, true, true, true);
         }
 
         static public void CloseBB()
